Setting the threshold, automatic threshold, object type or difference on the contour tool refreshes every parameter view each time, even when the value is the one already held. The automatic threshold is probably set on each inspection run, so steady images cost a full round of view updates for nothing. Setting an unchanged value should no longer refresh a view that is already up to date. A view must still be refreshed when a value really changes, after an operator or new-tool change, or when it has not been refreshed yet. Quality limits keep their present behaviour.

The four setters THRESHOLD, AUTO_THRESHOLD, TIPO_OGGETTO and DIFFERENCE share one shape: store the value, then walk _toolParams and call UpdateValue(3) on every non-null view. None of them looks at whether the stored value moved. The field write is almost free; the view call is not, because it probably ends in work on WPF controls.

AUTO_THRESHOLD is where this matters most. It is a computed figure, not something an operator types, so it probably arrives once per run. With stable lighting the same number comes back over and over. Take a tool with two views that receives 128 three times in a row, starting from 0. The present code makes six UpdateValue calls, of which the last four tell the views nothing new. I want two calls for the first 128 and none for the next two.

The obvious fix is an early return when the field equals the incoming value, but that is wrong here. ParamChanged writes threshold and objectType directly and raises a tool event without calling UpdateValue. Suppose the views show 40, an operator enters 50 in one of them, and code then assigns THRESHOLD = 50. Today that assignment brings the other views to 50. A plain equality check sees 50 against 50 and leaves them on 40.

A second gap in the plain check is a view that appears in _toolParams after the value was stored. Assigning the same value is today a valid way to fill such a view. An equality test on the field knows nothing about which views have been served, so the new one would keep its default until something changed.

So I track views as well as values. The tool keeps a list, refreshedViews, of those that have been sent code 3 since the last change. A setter compares old and new, stores the new value, and passes the outcome to RefreshThresholdViews. If something changed, the list is emptied first; then each non-null view not in the list is recorded and updated. A late view is missing from the list, so it gets its refresh even on an unchanged value.

One list serves all four properties because they all use the same code. A changed DIFFERENCE empties it and refreshes everybody, just as now. The alternative of remembering the last value sent for each field needs four extra fields and still fails when an operator moves a view away from a value and code then assigns that old value back. The quality limits use code 2 and are settings that an operator adjusts, not figures computed per run, so I leave them alone.

AUTO_THRESHOLD needs care because it can move two fields. In pre-run mode 1 with threshold at 0, it copies the automatic value into threshold. If automaticThreshold is already 128 and 128 arrives again, the automatic value is unchanged but threshold goes from 0 to 128, and the views must hear of it. Inside that branch threshold is known to be 0, so a non-zero automatic value is exactly the case where it moves, and I count that as a change.

The two places that write these fields without telling the views have to empty the list. ParamChanged does so before its switch, and not after it, because listeners of the tool event may well assign one of these properties while the event is being raised and must not find views wrongly marked as current. This also covers event types that do not touch code 3 fields; the cost there is at most one extra refresh. RoiChanged does the same where it zeroes threshold for a new tool. Without that, views showing 40 would stay at 40 when THRESHOLD = 0 follows, because the field already holds 0.

Order inside the refresh matters too. I record a view before calling UpdateValue, not afterwards. If updating a control causes it to report back through ParamChanged, the list is emptied during the call, and recording afterwards would wrongly mark that view as current. The price is that a view whose UpdateValue throws stays recorded until the next change or operator action; the exception itself still reaches the caller as before.

Threads are the other concern. Runs probably happen away from the UI thread while ParamChanged comes from it, so the list can be touched from both sides. I guard it with a short lock around the lookup and the clearing only. UpdateValue is called outside the lock, since a view that waits for the UI thread while ParamChanged waits for the lock would deadlock. A List is enough because a tool has only a handful of views, and a linear search over them is trivial next to a control update.

For callers, the property names, types and stored values stay the same, so the class derived from this tool needs no change. The noticeable difference is that assigning an equal value no longer acts as a forced redraw of a view already refreshed. It still has to be checked that no view alters its own display without going through ParamChanged and then relies on such an assignment to restore it.

Tests should use a view that counts its code 3 updates. They should pin down one update for repeated 128s, a new update for 129, an update when the pre-run copy fills a zero threshold under an unchanged automatic value, and an update for a view added later. The operator case deserves its own test: views at 40, ParamChanged to 50, then THRESHOLD = 50 must refresh, and so must THRESHOLD = 40. The new-tool reset followed by THRESHOLD = 0 completes the set.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings and found data of a contour-matching tool and keeps its parameter views in
  * step with them. Settings change by two routes. The upper-case properties write a field, then
- * call UpdateValue on every non-null view in _toolParams: code 3 for threshold, object type and
- * difference, and code 2 for the quality limits. ParamChanged writes the same fields directly and
+ * call UpdateValue on the non-null views in _toolParams: code 3 for threshold, object type and
+ * difference, sent only to views that have not had it since the last change, and code 2 for the
+ * quality limits, always sent. ParamChanged writes the same fields directly and
  * raises a tool event carrying the new value instead. RoiChanged clears the threshold for a new
  * tool, and the AUTO_THRESHOLD setter refills a cleared threshold in pre-run mode 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 using VisionToolLibrary5;
@@ -46,6 +48,11 @@
         private int puntiPerMem;
         private int difference;
 
+        /// <summary>
+        /// Views that have had UpdateValue(3) since the last change; also the lock for itself.
+        /// </summary>
+        private readonly List<ParamView> refreshedViews = new List<ParamView>();
+
 
         /// <summary>
         /// Point here resolves to System.Drawing.Point, because System.Windows.Controls declares no
@@ -138,22 +145,59 @@
             set { perMem = value; }
         }
 
+        /// <summary>
+        /// Sends code 3 to the views that have not had it since the last change, which is all of
+        /// them when changed is true.
+        /// </summary>
+        private void RefreshThresholdViews(bool changed)
+        {
+            if (changed)
+            {
+                ForgetRefreshedViews();
+            }
+            foreach (ParamView m in _toolParams)
+            {
+                // Recorded before the call, so a ParamChanged raised by the view itself can still
+                // clear the record; the lock is not held while the view updates.
+                if (m != null && MarkRefreshed(m))
+                {
+                    m.UpdateValue(3);
+                }
+            }
+        }
+
+        private bool MarkRefreshed(ParamView view)
+        {
+            lock (refreshedViews)
+            {
+                if (refreshedViews.Contains(view))
+                {
+                    return false;
+                }
+                refreshedViews.Add(view);
+                return true;
+            }
+        }
+
+        private void ForgetRefreshedViews()
+        {
+            lock (refreshedViews)
+            {
+                refreshedViews.Clear();
+            }
+        }
+
         public int THRESHOLD
         {
             get { return threshold; }
 
             set
             {
-                // The field is written before the loop, so a view that reads THRESHOLD inside
+                // The field is written before the refresh, so a view that reads THRESHOLD inside
                 // UpdateValue sees the new value.
+                bool changed = threshold != value;
                 threshold = value;
-                foreach (ParamView m in _toolParams)
-                {
-                    if (m != null)
-                    {
-                        m.UpdateValue(3);
-                    }
-                }
+                RefreshThresholdViews(changed);
             }
         }
 
@@ -163,21 +207,18 @@
 
             set
             {
+                bool changed = automaticThreshold != value;
                 automaticThreshold = value;
                 // Example: in pre-run mode 1 with threshold 0, setting 128 makes threshold 128
                 // too; with threshold already 40, it stays 40 and only the automatic value
                 // changes.
                 if (FlagPreRunMode == 1 && threshold == 0)
                 {
+                    // The threshold can move here even when the automatic value did not.
+                    changed = changed || automaticThreshold != 0;
                     threshold = automaticThreshold;
                 }
-                foreach (ParamView m in _toolParams)
-                {
-                    if (m != null)
-                    {
-                        m.UpdateValue(3);
-                    }
-                }
+                RefreshThresholdViews(changed);
             }
         }
 
@@ -187,14 +228,9 @@
 
             set
             {
+                bool changed = objectType != value;
                 objectType = value;
-                foreach (ParamView m in _toolParams)
-                {
-                    if (m != null)
-                    {
-                        m.UpdateValue(3);
-                    }
-                }
+                RefreshThresholdViews(changed);
             }
         }
 
@@ -204,14 +240,9 @@
 
             set
             {
+                bool changed = difference != value;
                 difference = value;
-                foreach (ParamView m in _toolParams)
-                {
-                    if (m != null)
-                    {
-                        m.UpdateValue(3);
-                    }
-                }
+                RefreshThresholdViews(changed);
             }
         }
 
@@ -382,6 +413,9 @@
         /// </summary>
         public override void ParamChanged(Object sender, ParamEventArgs pe)
         {
+            // The views are not refreshed here, so the next setter call must reach all of them,
+            // even one made by a listener of the events below.
+            ForgetRefreshedViews();
             switch (pe.type)
             {
                 case (int)ParamChange.TOOL_NAME:
@@ -453,6 +487,7 @@
                     // The threshold is zeroed before the base handler runs, so a later
                     // AUTO_THRESHOLD set in pre-run mode 1 can fill it again.
                     threshold = 0;
+                    ForgetRefreshedViews();
                     break;
                 default:
                     break;
